The about screen gives no trace when part of it stays empty. A missing logo image, customer care contacts that never arrive or arrive too late, opening hours dropped because one of the two times is absent, and an update state that leaves its label blank all look the same from a player log: silence. Make the screen report these cases, and what it does show, so that a blank area can be explained from the log alone. What the user sees must stay as it is, contact numbers must not be written out, and the log must not fill up every frame.

The about screen has several paths that end in something blank, and none of them says why. The logo is assigned straight from `Resources.Load<Sprite>(LogoPath)`, which returns null when nothing loadable as a sprite sits at that path, and the result goes into `logo.Sprite` unchecked. The customer care method returns early under one combined condition. The opening hours line is skipped unless both times exist. The state label falls through to `string.Empty` as its last choice. Each is reasonable as display behaviour, but together they leave anyone reading a player log with nothing to go on.

The combined guard in `FillCustomerCareData` is the clearest example. It treats a destroyed screen and a null `contact` as one case, though they mean different things. A user closing the screen while the contacts are loading is ordinary; a null contact on an open screen means the data did not come. I split the condition in two, keeping the order, so the destroyed check still runs first. The first case gets a plain log and the second a warning. Both still return before the label is touched.

That first branch needs care, because it runs when the Unity object may already be gone. The message is therefore built only from constants: it reads no `name`, no `gameObject` and no label, any of which could throw on a destroyed object. I also do not pass `this` as the log context, for the same reason and for consistency with the other messages.

For opening hours, the present condition is `from.HasValue && to.HasValue`. Take a contact whose opening time is 09:00 and whose closing time is null: today the hours line is simply absent and the rest of the text is set as usual. With the new lines the text is the same, but the log gets a warning that opening hours are hidden because the closing time is missing. If both times are null I do not warn, since a contact without hours may be perfectly valid; the summary that follows still says the hours are hidden. I keep the condition in a local, `hoursShown`, so the display and the summary cannot disagree.

The summary comes right after `customerCareLabel.Text` is set. For a contact with two phone entries, a null WhatsApp array and both times present, it reports 2 phone, 0 WhatsApp, opening hours shown. Counts are enough to tell an empty answer from a display problem, and they keep the numbers themselves out of logs that may be copied around. The null-conditional length matters here, because an array may be absent rather than empty, and a diagnostic line must never be the thing that throws.

The update state is the awkward part. The header comment says `Update` polls the controller's flags each frame, so a bare log call next to the label text would write a line per frame. I keep the last reported state in a field and write only when it differs. If a check runs for 180 frames and then finds the app current, the log holds one line for the check in progress and one for up to date, not one for every frame.

The state is described by string literals chosen in the same order as the label text: unsupported, check in progress, new version, up to date, and the remainder. The remainder is the interesting one, because it is where a supported platform shows an empty label. The message says so directly: out of date, but no new version ready, state label is empty. I considered logging the label text itself, but it is localised, so the log would vary by language, and it would be an empty string in exactly the case that needs explaining. An enum would also work, but the literals already serve as the messages, and comparing them builds no new string on an ordinary frame.

The helper reads the controller's flags in the same short-circuit order as the label expression just above it, so on an unsupported platform it asks for nothing further. It takes `supported` and `newVersion` as arguments instead of working them out again, which keeps the logged state tied to the values the screen has just used.

For the logo I hold the loaded sprite in a local, warn with the path if it is null, and assign it either way, so the image ends up with the same value as before. Throwing would be wrong: an about screen without a logo is still usable. The file's header comment also needs mending, since it says a late contact call does nothing, and now it logs.

A test should pin down that repeated updates with unchanged flags write one state line, and that a change of flags writes another. For the contacts, a null contact should warn and leave the label alone, and a contact with only one of the two times should warn while the label gets the same text as today. No message should contain a phone number. The controller calls `FillCustomerCareData(contact)` as before, since its signature is unchanged.

@@ -4,7 +4,8 @@
  * button's visibility changes, Update asks for a new layout and rebuilds navigation.
  * LayoutChildren sizes the two top frames to their taller column, places the links and the bottom
  * frame beneath them, and then calls SetupNavigation. FillCustomerCareData can arrive after the
- * screen closed and does nothing then.
+ * screen closed and then only logs that it was ignored. Missing content and changes of the update
+ * state are logged too, so that a blank area can be explained from the log.
  */
 using System;
 using Sydenor.Backend.Common.Misc.CustomerCare;
@@ -27,6 +28,12 @@
     public abstract class AboutScreenBase : ScreenWithBackground
     {
         private const string LogoPath = "Sprites/Logo";
+        private const string LogTag = "[AboutScreen] ";
+
+        /// <summary>
+        /// Last update state written to the log; null until the first one is written.
+        /// </summary>
+        private string loggedUpdateState;
 
         /// <summary>
         /// Added in Awake; Initialize reads its version and update flags.
@@ -93,7 +100,12 @@
             title.CloseButtonAction = Close;
 
             logo = Create<UIImage>(transform, nameof(logo));
-            logo.Sprite = Resources.Load<Sprite>(LogoPath);
+            var logoSprite = Resources.Load<Sprite>(LogoPath);
+            if (logoSprite == null)
+            {
+                Debug.LogWarning(LogTag + "No logo sprite in Resources at " + LogoPath);
+            }
+            logo.Sprite = logoSprite;
             logo.PreserveAspect = true;
             // With the desktop sizes the logo box is 224 × 56.
             logo.Size = new Vector2(sp112 * 2, sp112 / 2);
@@ -169,6 +181,27 @@
                 : newVersion ? I18n.Other.Get("aboutNewVersionAvailableLabel")
                 : controller.IsApplicationUpToDate ? I18n.Other.Get("aboutApplicationUpToDateLabel")
                 : string.Empty;
+            LogUpdateState(supported, newVersion);
+        }
+
+        /// <summary>
+        /// Called every frame, so it writes only when the state differs from the last one logged.
+        /// The states are tested in the same order as the state label's text.
+        /// </summary>
+        private void LogUpdateState(bool supported, bool newVersion)
+        {
+            string state = !supported ? "not supported"
+                : controller.UpdateCheckInProgress ? "check in progress"
+                : newVersion ? "new version ready"
+                : controller.IsApplicationUpToDate ? "up to date"
+                : "out of date, but no new version ready; state label is empty";
+            if (state == loggedUpdateState)
+            {
+                return;
+            }
+
+            loggedUpdateState = state;
+            Debug.Log(LogTag + "Update state: " + state);
         }
 
         /// <summary>
@@ -237,10 +270,17 @@
         /// </summary>
         public void FillCustomerCareData(CustomerCareContactData contact)
         {
-            // After an await the Unity object may already be destroyed; a null contact also leaves
-            // the label as it is.
-            if (this == null || IsDestroyed() || contact == null)
-            {
+            // After an await the Unity object may already be destroyed, so this message must not
+            // read anything from it.
+            if (this == null || IsDestroyed())
+            {
+                Debug.Log(LogTag + "Customer care contacts ignored: the screen is already closed");
+                return;
+            }
+            // A null contact leaves the label as it is.
+            if (contact == null)
+            {
+                Debug.LogWarning(LogTag + "No customer care contacts received");
                 return;
             }
 
@@ -259,13 +299,23 @@
             DateTime? to = contact.GetLocalTimeTo();
             // Opening hours appear only when both local times exist, as days from–to followed by
             // HH:mm times.
-            if (from.HasValue && to.HasValue)
+            bool hoursShown = from.HasValue && to.HasValue;
+            if (hoursShown)
             {
                 text += "\n" + I18n.Other.Get("aboutOpeningHours") + ": "
                     + string.Format(I18n.Other.Get("aboutOpeningDaysFromTo"), contact.DayFrom, contact.DayTo)
                     + " " + from.Value.ToString("HH:mm") + " – " + to.Value.ToString("HH:mm");
             }
+            else if (from.HasValue || to.HasValue)
+            {
+                Debug.LogWarning(LogTag + "Opening hours hidden: the " + (from.HasValue ? "closing" : "opening") + " time is missing");
+            }
             customerCareLabel.Text = text;
+            // Only counts are logged, never the numbers themselves.
+            Debug.Log(LogTag + "Customer care contacts: "
+                + (contact.Phone?.Length ?? 0) + " phone, "
+                + (contact.WhatsApp?.Length ?? 0) + " WhatsApp, opening hours "
+                + (hoursShown ? "shown" : "hidden"));
             NeedsLayoutChildren = true;
         }
 
